The cash register response gives the paid and refunded amounts only as plain figures, so a client that lists receipts and disbursements in separate columns must check the document type itself. Expose both amounts per direction, empty for the other direction, and leave the existing figures unchanged.

Paid and Refund are plain decimal properties that say nothing about direction. A receipt with Paid 120 and Refund 20 gives exactly the same two figures as a disbursement with those amounts. Anyone who wants a receipts column and a disbursements column, or a total for each, has to combine each figure with the document type. ICashRegisterManager returns these objects in a PagedResult, so every consumer of a page probably repeats that same decision.

I derive the split on the response itself: one nullable figure per direction for the paid amount, and the same for the refund. Each compares Type with CashRegDocType.Receipt or CashRegDocType.Disbursement and returns the amount or null. A single signed amount would also carry direction, but it would make clients undo the sign to fill two columns, and it would need a rule for how a refund's sign relates to that of the payment. Changing Paid or Refund themselves is out, because existing readers rely on them as they are.

With the receipt above, PaidReceipt is 120 and RefundReceipt is 20, while PaidDisbursement and RefundDisbursement are null. If the same amounts sit on a disbursement, the figures move to the other pair and the receipt pair becomes null. A receipt with nothing paid gives 0 in PaidReceipt, not null, so "nothing paid yet" stays distinct from "not a receipt". A type that matches neither constant leaves all four null, which is better than guessing a direction. The cast to decimal? is there so that the conditional has a nullable type.

The new members have no setter and are computed on each read, so they follow Type and the amounts whatever order those are filled in. CashRegisterManager fills the response through ExecuteScript, which probably skips members it cannot write; that still has to be checked. Serialized responses will most likely gain four fields, which clients should tolerate. Sorting by Date is not touched. A test should pin down both directions, the zero amount and an unknown type, and confirm that Paid and Refund still return what was assigned.

@@ -83,9 +83,29 @@
         public decimal Paid { get; set; }
 
         /// <summary>
+        /// Gets the amount paid (for receipt documents).
+        /// </summary>
+        public decimal? PaidReceipt => Type == CashRegDocType.Receipt ? (decimal?)Paid : null;
+
+        /// <summary>
+        /// Gets the amount paid (for disbursement documents).
+        /// </summary>
+        public decimal? PaidDisbursement => Type == CashRegDocType.Disbursement ? (decimal?)Paid : null;
+
+        /// <summary>
         /// Gets or sets the refund amount.
         /// </summary>
         public decimal Refund { get; set; }
+
+        /// <summary>
+        /// Gets the refund amount (for receipt documents).
+        /// </summary>
+        public decimal? RefundReceipt => Type == CashRegDocType.Receipt ? (decimal?)Refund : null;
+
+        /// <summary>
+        /// Gets the refund amount (for disbursement documents).
+        /// </summary>
+        public decimal? RefundDisbursement => Type == CashRegDocType.Disbursement ? (decimal?)Refund : null;
 
         /// <summary>
         /// Gets or sets the currency code.
